When the two ranges overlap, the dictionary contradicts itself. A key inside both looks up to the first range's value, yet Keys, Values and the enumerator return that key a second time with the second range's value, and Count adds it twice. A range whose start lies above its end holds no key for lookups, yet enumeration still returns its start key. Enumeration and Count should describe exactly the keys and values that lookups answer for, so that copying the entries elsewhere is safe. Ranges that are well ordered and disjoint must enumerate and count as they do today.

The class answers a lookup by testing the first range before the second, so a key that lies in both gets the first range's value. The header comment says so, and then says that Keys, Values and the enumerator instead walk each range from start to end. That "instead" is the trouble: the walks know nothing about the precedence, so the collection gives two different accounts of what it contains as soon as the ranges share a key.

With int keys, and assuming GetNext steps by one, I take a first range of 1 to 5 holding "a" and a second range of 4 to 8 holding "b". Today Keys yields 1, 2, 3, 4, 5 and then 4, 5, 6, 7, 8. Values yields "a" five times and "b" five times, and the enumerator pairs 4 and 5 once with "a" and once with "b". A lookup of 4 only ever gives "a", so two of those ten pairs are false. Anyone who copies the pairs with Dictionary.Add gets a duplicate key exception, and anyone who copies them by assignment ends up with "b" for 4 and 5, the opposite of what this class answers.

Count has the same fault in another form. It sums GetCountBetween for both ranges as they are, so for the same input it presumably gives 5 plus 5, which is 10, although only eight distinct keys are covered. It agrees with the present walk, but not with the lookups, so correcting the walk alone would simply move the disagreement. Both have to change together.

The second contradiction concerns a reversed range. The constructor does not compare start with end, and each walk yields its start key before it makes any comparison. A range of 9 to 7 therefore yields 9 today, because the loop condition is only checked afterwards. The inclusive test for that range asks for a key at or above 9 and at or below 7, which nothing satisfies. If the other range does not hold 9 either, Keys hands out a key that the dictionary denies having.

One answer would be to reject overlapping or reversed ranges in the constructor. I decide against that, because the constructor deliberately accepts them and the lookup order gives overlap a clear meaning. Throwing would turn input that is accepted today into a failure. The meaning is already settled by the lookups; enumeration and counting only have to follow it.

Another answer would be to normalise the bounds on construction, trimming the second range to what the first leaves free. That does not work with two pairs of bounds, because a first range of 4 to 5 inside a second range of 1 to 8 leaves two separate pieces. It would also alter the stored bounds, and the class offers those as they were given. I leave the fields alone and make the decision while walking.

So I want a single walk over one range, WalkRange, which yields nothing if the start compares above the end and otherwise behaves like the current loops. On top of it sits WalkSecondRange, which walks the second range and leaves out each key that ContainsKeyInFirstRange accepts. Using that very predicate matters: the walk and the lookup cannot drift apart if they ask the same question. Keys, Values and the enumerator then become two short loops each, and the six nearly identical copies of the stepping code shrink to one.

The order of results stays by range, not by key. With the first range at 4 to 5 and the second at 1 to 8, Keys gives 4, 5, 1, 2, 3, 6, 7, 8. Sorting would look neater, but it would change the order for disjoint ranges passed in descending order, and nothing about the contradiction calls for that. The nth value still belongs to the nth key, because Values uses the same two walks as Keys.

I am careful to keep the loop's stepping condition. It calls GetNext only while the current key is below the end, so a range that ends at int.MaxValue never asks for a successor of that key. A range with equal start and end yields its one key, because only a start strictly above the end is treated as empty. Everything also stays lazy: the walks are iterator methods, so nothing is stepped until a caller pulls.

Skipping costs one step per shared key, since the second walk passes over the overlap instead of jumping to the first range's end. Jumping is tempting for a large overlap, but it assumes that stepping from one range's end lands on the same keys as stepping from the other's start. That probably holds for int, but it need not hold for every key type the iterator serves. Plain stepping makes no such assumption, and enumeration is already linear in the size of the ranges.

Count should not become linear, though. The overlap of two inclusive ranges runs from the larger start to the smaller end, so I count the first range, count the second, and subtract the count of that overlap from the second. For 1 to 5 and 4 to 8 the overlap is 4 to 5, and the result is 5 plus (5 minus 2), which is 8. I subtract before adding so that the intermediate sum does not exceed the final one.

A small CountRange helper returns 0 when the start compares above the end, and asks GetCountBetween otherwise. That covers reversed ranges and also the ordinary disjoint case, because the larger start then lies above the smaller end and the overlap counts as 0. If the first range itself is reversed, the overlap bounds are reversed too, so nothing is subtracted and the second range counts in full. I do not rely on what GetCountBetween does with reversed arguments; that would have to be checked, and with the guard it does not matter.

As for callers, ConcurrentRangeKeyedDictionary builds this type when it has four keys, passing them in pairs with two data values, and ReadonlyRangeKeyedDictionary builds it from arrays in the same manner. Their keys are probably ordered and disjoint, in which case the predicate never excludes anything and the sequences and the count come out as before. The constructor and all public signatures keep their shape. The comments that describe two independent walks and a plain sum do become false, so they need rewriting along with the code.

A test should pin down the partial overlap above, checking Keys, Values, the pairs and Count side by side, and asserting that each pair's value equals the indexer's answer for its key. It should add the first range nested inside the second, the second nested inside the first (where only the first range's entries remain), and two identical ranges. A reversed range in either position should contribute no entry and no count. Finally, disjoint ranges, adjacent ranges and one ending at int.MaxValue guard the behaviour that must not move.

@@ -2,8 +2,10 @@
  * Maps every key in two inclusive key ranges to one value per range, and answers lookups by
  * comparing a key against the range bounds instead of storing each key. Get, GetRange, ContainsKey
  * and TryGetValue test the first range before the second, so a key inside both gets the first
- * range's value. Keys, Values and the enumerator instead walk each range from start to end with
- * the shared key iterator, yielding one entry per step, while Count asks that iterator for counts.
+ * range's value. Keys, Values and the enumerator follow the same rule: they walk the first range
+ * from start to end with the shared key iterator, then the second range without the keys the first
+ * already holds. Count asks that iterator for counts and takes the overlap off once. A range whose
+ * start compares above its end holds no keys for lookups, enumeration or Count.
  * Key order comes from Comparer<TKey>.Default and value matching from
  * EqualityComparer<TData>.Default; all state is set once in the constructor.
  */
@@ -22,7 +24,8 @@
         /// <summary>
         /// Keys are checked for null in parameter order, so the first null key is the one named in
         /// the exception; the data values may be null. Start and end are not compared with each
-        /// other, and both ends count as inside the range.
+        /// other, and both ends count as inside the range. A range whose start compares above its
+        /// end is accepted but holds no keys, and where the ranges overlap the first one wins.
         /// </summary>
         public ReadonlyTwoRangeKeyedDictionary(
             [NotNull]
@@ -81,9 +84,10 @@
         }
 
         /// <summary>
-        /// Each range yields its start key, then steps with GetNext while the current key compares
-        /// below the end, yielding each new key; if GetNext steps an int by one, start 1 and end 3
-        /// yield 1, 2, 3.
+        /// Yields the first range's keys from start to end, then those keys of the second range
+        /// that are not in the first, so a key in both ranges comes only once; if GetNext steps an
+        /// int by one, the ranges 1 to 5 and 4 to 8 yield 1 through 8. The order is by range, not
+        /// by key.
         /// </summary>
         [NotNull]
         [ItemNotNull]
@@ -91,36 +95,20 @@
         {
             get
             {
-                var comparer = KeyComparer;
-                var iterator = Iterator;
-                Debug.Assert(iterator != null, nameof(iterator) + " != null");
-
-                {
-                    var curKey = _startKey;
-                    var endKey = _endKey;
-                    yield return curKey;
-                    while (comparer.Compare(curKey, endKey) < 0)
-                    {
-                        curKey = iterator.GetNext(curKey);
-                        yield return curKey;
-                    }
-                }
-                {
-                    var curKey2 = _startKey2;
-                    var endKey2 = _endKey2;
-                    yield return curKey2;
-                    while (comparer.Compare(curKey2, endKey2) < 0)
-                    {
-                        curKey2 = iterator.GetNext(curKey2);
-                        yield return curKey2;
-                    }
+                foreach (var key in WalkRange(_startKey, _endKey))
+                {
+                    yield return key;
+                }
+                foreach (var key in WalkSecondRange())
+                {
+                    yield return key;
                 }
             }
         }
 
         /// <summary>
         /// Walks the keys exactly as Keys does but yields the range's data at each step, so the nth
-        /// value belongs to the nth key.
+        /// value belongs to the nth key and a key in both ranges adds only the first range's data.
         /// </summary>
         [NotNull]
         [ItemCanBeNull]
@@ -128,46 +116,34 @@
         {
             get
             {
+                foreach (var _ in WalkRange(_startKey, _endKey))
+                {
+                    yield return _data;
+                }
+                foreach (var _ in WalkSecondRange())
+                {
+                    yield return _data2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the iterator's count for each range instead of walking the keys, and counts keys in
+        /// both ranges once: the ranges 1 to 5 and 4 to 8 share 4 and 5, so they give 5 + (5 - 2).
+        /// </summary>
+        public int Count
+        {
+            get
+            {
                 var comparer = KeyComparer;
-                var iterator = Iterator;
-                Debug.Assert(iterator != null, nameof(iterator) + " != null");
-
-                {
-                    var curKey = _startKey;
-                    var endKey = _endKey;
-                    var value = _data;
-                    yield return value;
-                    while (comparer.Compare(curKey, endKey) < 0)
-                    {
-                        curKey = iterator.GetNext(curKey);
-                        yield return value;
-                    }
-                }
-                {
-                    var curKey2 = _startKey2;
-                    var endKey2 = _endKey2;
-                    var value2 = _data2;
-                    yield return value2;
-                    while (comparer.Compare(curKey2, endKey2) < 0)
-                    {
-                        curKey2 = iterator.GetNext(curKey2);
-                        yield return value2;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds the iterator's count for each range instead of walking the keys; the two counts are
-        /// summed as they are.
-        /// </summary>
-        public int Count
-        {
-            get
-            {
-                var iterator = Iterator;
-                return iterator.GetCountBetween(_startKey, _endKey)
-                    + iterator.GetCountBetween(_startKey2, _endKey2);
+
+                // The overlap runs from the larger start to the smaller end. For disjoint ranges
+                // that start lies above that end, which CountRange takes as no keys.
+                var overlapStart = comparer.Compare(_startKey, _startKey2) >= 0 ? _startKey : _startKey2;
+                var overlapEnd = comparer.Compare(_endKey, _endKey2) <= 0 ? _endKey : _endKey2;
+
+                var onlyInSecond = CountRange(_startKey2, _endKey2) - CountRange(overlapStart, overlapEnd);
+                return CountRange(_startKey, _endKey) + onlyInSecond;
             }
         }
 
@@ -194,8 +170,8 @@
         }
 
         /// <summary>
-        /// Shared stepping and counting helper for TKey, used by Keys, Values, Count and the
-        /// enumerator.
+        /// Shared stepping and counting helper for TKey, used by WalkRange and CountRange, on which
+        /// Keys, Values, Count and the enumerator are built.
         /// </summary>
         private IIterator<TKey> Iterator
         {
@@ -215,6 +191,7 @@
 
         /// <summary>
         /// Inclusive test: with bounds 10 and 20, keys 10 and 20 match while 9 and 21 do not.
+        /// WalkSecondRange uses it as well, so enumeration and lookups agree on which range wins.
         /// </summary>
         private bool ContainsKeyInFirstRange(
             in TKey key,
@@ -233,6 +210,70 @@
         }
 
         /// <summary>
+        /// Yields the start key, then steps with GetNext while the current key compares below the
+        /// end, so GetNext is never called on the end key itself. A start above the end yields
+        /// nothing, because no key passes the inclusive test for such a range.
+        /// </summary>
+        [NotNull]
+        [ItemNotNull]
+        private IEnumerable<TKey> WalkRange(
+            [NotNull]
+            TKey startKey,
+            [NotNull]
+            TKey endKey)
+        {
+            var comparer = KeyComparer;
+            if (comparer.Compare(startKey, endKey) > 0)
+            {
+                yield break;
+            }
+
+            var iterator = Iterator;
+            Debug.Assert(iterator != null, nameof(iterator) + " != null");
+
+            var curKey = startKey;
+            yield return curKey;
+            while (comparer.Compare(curKey, endKey) < 0)
+            {
+                curKey = iterator.GetNext(curKey);
+                yield return curKey;
+            }
+        }
+
+        /// <summary>
+        /// Walks the second range but leaves out the keys that lookups answer from the first.
+        /// </summary>
+        [NotNull]
+        [ItemNotNull]
+        private IEnumerable<TKey> WalkSecondRange()
+        {
+            var comparer = KeyComparer;
+            foreach (var key in WalkRange(_startKey2, _endKey2))
+            {
+                if (!ContainsKeyInFirstRange(key, comparer))
+                {
+                    yield return key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of keys between two inclusive bounds, or 0 when the start is above the end.
+        /// </summary>
+        private int CountRange(
+            [NotNull]
+            TKey startKey,
+            [NotNull]
+            TKey endKey)
+        {
+            if (KeyComparer.Compare(startKey, endKey) > 0)
+            {
+                return 0;
+            }
+            return Iterator.GetCountBetween(startKey, endKey);
+        }
+
+        /// <summary>
         /// A key in both ranges gets the first range's data; a key in neither gives
         /// Maybe&lt;TData&gt;.Empty instead of throwing.
         /// </summary>
@@ -309,33 +350,19 @@
         }
 
         /// <summary>
-        /// Pairs each key with its range's value, using the same walk as Keys.
+        /// Pairs each key with the value Get returns for it, using the same walk as Keys.
         /// </summary>
         [NotNull]
         [ItemNotNull]
         public IEnumerator<KeyValuePair<TKey, TData>> GetEnumerator()
         {
-            var keyComparer = KeyComparer;
-            var iterator = Iterator;
-            var current = _startKey;
-            var end = _endKey;
-            var value = _data;
-            yield return new KeyValuePair<TKey, TData>(current, value);
-            while (keyComparer.Compare(current, end) < 0)
-            {
-                current = iterator.GetNext(current);
-                yield return new KeyValuePair<TKey, TData>(current, value);
-            }
-            // Reuses the loop variables, so the second walk starts fresh from _startKey2 with the
-            // second range's value.
-            current = _startKey2;
-            end = _endKey2;
-            value = _data2;
-            yield return new KeyValuePair<TKey, TData>(current, value);
-            while (keyComparer.Compare(current, end) < 0)
-            {
-                current = iterator.GetNext(current);
-                yield return new KeyValuePair<TKey, TData>(current, value);
+            foreach (var key in WalkRange(_startKey, _endKey))
+            {
+                yield return new KeyValuePair<TKey, TData>(key, _data);
+            }
+            foreach (var key in WalkSecondRange())
+            {
+                yield return new KeyValuePair<TKey, TData>(key, _data2);
             }
         }
 
